The printer list in Settings shows only bare names, so nothing tells the user which printer Windows uses by default or which one it reports as offline. When the saved printer is no longer installed, nothing is selected, and pressing accept quietly saves an empty printer name. The list should mark the Windows default printer and offline printers. When the saved printer is missing, the Windows default printer should be preselected. The test print should ask before sending to a printer Windows reports as offline. The saved settings must still hold only the plain printer name.

Today the load handler asks WMI for every Win32_Printer, takes only the Name property, and adds the raw name object to printer_combo. It remembers the index whose name equals SettingsS.Ins.printerName. If no installed printer matches, default_index stays -1 and the combo has no selection. Accept then reads printer_combo.SelectedItem?.ToString() ?? "", so a missing saved printer turns into an empty printerName the moment the user presses accept for any other reason, such as changing the port. The existing comments already admit this, which tells me it is a known gap and not a conscious feature.

The same WMI objects carry two booleans that help here: Default, which is true for the printer Windows treats as the default, and WorkOffline, which is true when Windows marks the printer as offline. Both come from the query the form already runs, so the change needs no new query and no new import. System.Management is already in use.

The awkward part is that the combo currently doubles as the store for the printer name. Accept and the test print both call SelectedItem.ToString() and pass the result on as the name. If I simply appended a marker to the string I add to the combo, that marker would reach SettingsS.printerName and PrinterS.Ins.PrintText, and the printer would no longer be found. So I give the combo a small private entry type. It keeps the bare Name plus the two flags, and its ToString builds the label the combo displays: the name, then " (podrazumevani)" for the default printer and " (van mreže)" for an offline one. Everything that needs the real name reads Name from the entry, never ToString. A ComboBox shows an item through ToString, so this needs no owner drawing and no DisplayMember setup, which the designer file probably does not set anyway.

I considered the other route the code suggests: keep plain strings in the combo and track the default and offline indexes in parallel lists. That splits one fact across two structures that must stay in step with the counter. It also does not remove the ToString-as-name habit in accept and test print. The entry type is smaller and makes the name and the label explicitly different things.

The selection logic keeps its priority. The saved printer wins if it is installed. Only when default_index is still -1 after the loop does the index of the Windows default printer take its place. If neither exists, for example because no printer is installed, the combo shows no selection as before. A concrete case: the saved name is "Kasa-1", and the installed printers are "POS-80" (default, online) and "Kasa-2" (offline). Today the combo lists "POS-80" and "Kasa-2" with nothing selected, and accept saves printerName = "". With the change, the combo lists "POS-80 (podrazumevani)" and "Kasa-2 (van mreže)". The first is preselected, and accept saves printerName = "POS-80". When the saved name is "Kasa-2", that entry is selected exactly as before, the offline mark only changes what is shown, and accept saves "Kasa-2" without any suffix.

The name comparison stays as it is, name.Equals(SettingsS.Ins.printerName) on the raw WMI object, so matching behaves the same as today. The entry receives name.ToString(). The old code would already have thrown on a null name at the Equals call, so this adds no new failure case. For the flags I use true.Equals(printer.GetPropertyValue(...)). A missing or null value then simply counts as false and cannot throw a cast exception.

In the test print handler, the chosen printer is now taken as a PrinterEntry. The empty check moves to the entry's Name, so the "Izaberite štampač" message appears in the same cases as before. After the font size check, which keeps its message and order, an offline entry triggers a Yes/No question before anything goes to PrinterS. Answering anything other than Yes returns without printing. The print call passes entry.Name, so PrinterS still gets the bare printer name and never the label. I place the question after the font check so the user is not asked to confirm and then told the font size is wrong.

Accept gets a small helper that returns the selected entry's Name, or "" when nothing is selected. It replaces the SelectedItem?.ToString() ?? "" expression, so the no-selection case still stores an empty name, and a labelled item never stores its label. I also fix the comment above that line, because "the saved one is not installed" alone no longer explains an empty name: now neither the saved printer nor the Windows default may be installed. The file header gets one phrase about the marks and the fallback, so it still describes what Load does.

What callers see: the main form constructs the dialog and shows it as before. The dialog test that opens the settings and clicks settings_prihvati still works. Accept reads only the helper, the font box, the QR combo, the port box and the checkbox, none of which change shape. The only difference it can observe is that printerName may now hold the Windows default printer's name where it used to become "". That is the purpose of the change, and I say so in the task. The licence test that creates a SettingsForm is untouched because the constructor does not change. Nothing on disk changes format: printerName is still a plain string, and the QR size, port and startup handling stay as they are.

One edge case is a machine where the Default property reports true for more than one printer, which should not happen. The loop then keeps the last such index. That is harmless, because it only matters when the saved printer is missing. Another is a printer that is both default and offline. Its label carries both marks, it can be preselected, and the test print still asks before sending to it. Accept does not ask, because saving a printer that is temporarily offline is legitimate.

A test should pin down three things. After accept with a labelled entry selected, SettingsS.Ins.printerName equals the bare name, with no " (podrazumevani)" or " (van mreže)" suffix. When the saved name is not installed, the selected entry is the one whose Default flag is true. When the saved name is installed, it is selected even if another printer is the Windows default.

@@ -1,6 +1,8 @@
 /*
  * Settings dialog for the shared SettingsS instance. On Load it fills the printer list from the
- * installed printers (via WMI), offers two QR sizes, and copies the saved values into the
+ * installed printers (via WMI), marking the Windows default and offline printers and falling back
+ * to the Windows default when the saved printer is missing, offers two QR sizes, and copies the
+ * saved values into the
  * controls. The test button sends a fixed sample receipt to the chosen printer. Accept validates
  * the font size, writes every value back to SettingsS, restarts the REST API if the port changed,
  * saves, refreshes the main form's printer UI and closes. Accept reads the combos that Load fills,
@@ -26,6 +28,41 @@
             printer_combo.DropDownStyle = ComboBoxStyle.DropDownList;
         }
 
+        /// <summary>
+        /// One entry of the printer combo. The combo shows the label from ToString, but the
+        /// settings and PrinterS always get the bare printer name from Name.
+        /// </summary>
+        private class PrinterEntry
+        {
+            public readonly string Name;
+            public readonly bool IsDefault;
+            public readonly bool IsOffline;
+
+            public PrinterEntry(string name, bool isDefault, bool isOffline)
+            {
+                Name = name;
+                IsDefault = isDefault;
+                IsOffline = isOffline;
+            }
+
+            public override string ToString()
+            {
+                string label = Name;
+                if (IsDefault) label += " (podrazumevani)";
+                if (IsOffline) label += " (van mreže)";
+                return label;
+            }
+        }
+
+        /// <summary>
+        /// The bare name of the chosen printer, or an empty string when none is chosen.
+        /// </summary>
+        private string SelectedPrinterName()
+        {
+            PrinterEntry entry = printer_combo.SelectedItem as PrinterEntry;
+            return entry == null ? "" : entry.Name;
+        }
+
 
         private void SettingsForm_Load(object sender, EventArgs e)
         {
@@ -37,19 +74,31 @@
             ManagementObjectSearcher mos = new ManagementObjectSearcher("SELECT * from Win32_Printer");
             int counter = 0;
             int default_index = -1;
+            int system_default_index = -1;
             foreach (ManagementObject printer in mos.Get())
             {
                 object name = printer.GetPropertyValue("Name");
-
-                // If the saved name matches no installed printer, default_index stays -1 and the
-                // combo shows no selection.
+                // A missing or null flag counts as false.
+                bool is_default = true.Equals(printer.GetPropertyValue("Default"));
+                bool is_offline = true.Equals(printer.GetPropertyValue("WorkOffline"));
+
                 if (name.Equals(SettingsS.Ins.printerName))
                 {
                     default_index = counter;
                 }
-
-                printer_combo.Items.Add(name);
+                if (is_default)
+                {
+                    system_default_index = counter;
+                }
+
+                printer_combo.Items.Add(new PrinterEntry(name.ToString(), is_default, is_offline));
                 counter++;
+            }
+            // If the saved name matches no installed printer, the Windows default printer is
+            // selected instead; with no default either, the combo shows no selection.
+            if (default_index == -1)
+            {
+                default_index = system_default_index;
             }
             if (default_index != -1)
             {
@@ -75,7 +124,8 @@
         {
             // Requires a chosen printer and a font size that parses before anything is sent to
             // PrinterS.
-            if (printer_combo.SelectedItem == null || printer_combo.SelectedItem.ToString().Equals(""))
+            PrinterEntry entry = printer_combo.SelectedItem as PrinterEntry;
+            if (entry == null || entry.Name.Equals(""))
             {
                 MessageBox.Show("Izaberite štampač");
                 return;
@@ -84,6 +134,12 @@
             if (!float.TryParse(podesavanja_font_size_textbox.Text, out size))
             {
                 MessageBox.Show("Nepravilna veličina fonta");
+                return;
+            }
+            // Windows reports this printer as offline, so the user confirms before the sample is
+            // sent to it.
+            if (entry.IsOffline && MessageBox.Show("Štampač je van mreže. Ipak poslati probnu štampu?", "Probna štampa", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
                 return;
             }
 
@@ -120,7 +176,7 @@
                 "ПФР број рачуна   QD2XWKQN-QD2XWKQN-2233\r\n" +
                 "Бројач рачуна                  49/2233ОП\r\n" +
                 "========================================\r\n" +
-                "======= ОВО НИЈЕ ФИСКАЛНИ РАЧУН ========\r\n", printer_combo.SelectedItem.ToString());
+                "======= ОВО НИЈЕ ФИСКАЛНИ РАЧУН ========\r\n", entry.Name);
         }
 
         private void settings_prihvati_Click(object sender, EventArgs e)
@@ -134,8 +190,9 @@
             // The shared settings instance: every assignment below changes live settings even if a
             // later step fails.
             SettingsS settings = SettingsS.Ins;
-            // With no printer picked (the saved one is not installed) the name stays empty.
-            settings.printerName = printer_combo.SelectedItem?.ToString() ?? "";
+            // With no printer picked (neither the saved nor the Windows default printer is
+            // installed) the name stays empty; the bare name is stored, never the combo label.
+            settings.printerName = SelectedPrinterName();
             settings.printerFontSize = size;
             // The items are the integers 45 and 50 and Load always selects one, so this parse gets
             // "45" or "50".
